The plug-in store reader tracks GitHub's rate limit by guessing. It reads the remaining-request figure once, after the folder listing, and then only counts down locally. If the real limit runs out earlier, the server refuses the request. The user then sees only a generic "one or more errors" text, with no retry time. The limit is not recorded either, so the next attempt runs into the same refusal.

The reader should follow the figures the server reports with each response. A refusal for being over the limit should be treated like reaching zero: return the partial list, give the one-time retry message and block until the reset. Other store failures should report their actual cause.

Today ReadPlugIns makes three kinds of API request: one listing of the PlugIns folder, one listing per plug-in folder, and one fetch per metadata file. Only the first of these refreshes the static rate-limit figures from GetLastApiInfo. After that, every request just decrements _howManyRequestsDoIHaveLeft. NotifyRateLimit compares that local count with zero to decide whether to stop. So the count is a prediction that starts from one real reading and drifts from then on.

The drift has a real source. The figures are per caller on the server side, not per inspector. Another inspector instance, another process or another tool on the same address draws from the same allowance. The local count then overstates what is left, and the server eventually answers a request with a refusal. Octokit raises a RateLimitExceededException for that refusal. Because every request here blocks on Result, it reaches the catch at the end of ReadPlugIns wrapped in an AggregateException. The message the user gets is "error accessing plugIn store at …" followed by the wrapper's own generic text. That says nothing about the limit or when to try again.

A second problem makes it worse. The refusal happens before the local decrement, and nothing records the figures the server sent along with it. The static count keeps whatever optimistic value it had. The next call to IsReady therefore returns true, and the next read walks straight into the same refusal. The carefully built one-time message and the IsReady gate are never used in exactly the situation they exist for.

I want to centralise the request-and-account step in one private helper that ReadPlugIns uses for all three request kinds. The helper runs the request, waits for it and then updates the figures. When the response carries rate-limit figures, they replace the local ones, so the count and the reset time are both as current as the last response. When a response carries none, the helper lowers the count by one, as the loop does today. Decrementing a null count still leaves it null, so an unknown limit still never stops the read.

The listing is the one place where today's code assigns the figures outright, including null when the response has none. I keep that by giving the helper a flag. The listing passes false, and a response without figures there makes both figures unknown, exactly as the two assignments do now. The folder and metadata requests pass true and keep the local estimate going.

When the wait fails, the helper flattens the AggregateException and looks for a RateLimitExceededException. If it finds one, it sets the count to zero and the reset time to the Reset the exception carries, then returns null instead of throwing. I set zero rather than copying the exception's Remaining. A refusal means nothing is left no matter what the headers claim, and NotifyRateLimit only reacts to exactly zero. Any other failure is rethrown unchanged with throw, so it still lands in the outer catch. A request delegate that throws synchronously was never wrapped before either, and it propagates just as it does today.

I considered letting the RateLimitExceededException travel to the outer catch and handling it there. That would put rate-limit bookkeeping in a generic error path. It would also lose the distinction that ReadPlugIns already draws between "stopped by the limit, here is what was read so far, try again at X" and "failed". Returning null with the count forced to zero lets the existing NotifyRateLimit checks do the stopping. They then produce the same message and the same partial result as a count that reached zero locally.

That design also keeps the loop almost as it is. After the per-folder request there is already a NotifyRateLimit check before the folder's contents are used. A null result always comes with a count of zero, so that check returns before pluginContents is touched. The metadata request is different: its result is read right away, and the existing check only comes after parsing. There I need an explicit null test that calls NotifyRateLimit and returns. The listing currently has no check at all, so a listing that brings the count to zero still sends the first folder request. I add a NotifyRateLimit check right after the listing. A refused listing, or one that spends the last request, now ends the read with an empty list and the retry message.

Take an example. The listing reports five requests left, and another client on the same address then uses them all. Today the first folder request is refused and the count stays at five. The user reads "error accessing plugIn store at <source>:" followed by the AggregateException's generic text, with an empty list. A second attempt passes IsReady and fails the same way. With the new lines, the refused folder request sets the count to zero and the reset to the server's value, and the check after it fires. The user gets " Access to system plugIn store currently not possible. Try again at …" with the local reset time, and the list is empty. A second attempt before the reset fails IsReady and returns an empty message without sending anything.

Now the ordinary case, where the comment already describes two requests left after the listing. The folder request returns a response reporting one left, and the metadata request returns one reporting zero. The plug-in is parsed and added, and the check after the metadata returns a one-element list with the message. That is the same outcome as today's local counting, now driven by the reported figures. I adjust the comment's wording so it no longer says the requests lower the count.

Failures that are not about the limit, such as a missing folder or a network error, still end in the outer catch. I also make their message useful. The catch unwraps an AggregateException and reports the first inner exception's message, falling back to the exception itself. The prefix stays "error accessing plugIn store at " plus the source and a newline, so only the part after it changes. The comment there says the wrapper's message is used as it stands, and I rewrite it to match the new behaviour. The tests probably never see this text on their success path.

Several comments need mending. The file header says ReadPlugIns lowers the count per request. The field comment says the count is "as last reported, then lowered locally". The listing comment says only that call refreshes the figures. The decrement comment moves into the helper. The ReadPlugIns summary gains a sentence saying a refusal over the limit stops the read like a zero count. The helper needs System.Threading.Tasks for its Func<Task<…>> parameter, so that import is added. IsReady, NotifyRateLimit, DownloadPlugIn and DownloadPluginFile are untouched. The archive and metadata downloads go through WebClient to download URLs, not through the API client, and they keep being gated only by IsReady.

A few edge cases remain. A refusal whose Reset is already in the past sets the count to zero with a passed reset. IsReady lets the next call through, and NotifyRateLimit shows a time in the past for this call only. That seems acceptable because it mirrors what the server said. Since IsReady clears _notified at the start of every read it lets through, the first stop within a read always fills message. Because the figures are static, one inspector that hits a refusal now blocks every other inspector until the reset, which is the intended sharing.

A test should pin down several behaviours against a stub server. The first is a refusal on a folder request: the plug-ins already read are returned, message contains the retry text, and a following ReadPlugIns returns nothing without sending a request. The second is that a listing response reporting zero remaining ends the read before any folder request. The third is that a server which never reports figures still reads every folder. The fourth is that a non-limit failure produces the inner exception's message rather than the wrapper's. The existing test that expects a single plug-in and a successful download should pass unchanged.

@@ -5,7 +5,9 @@
  * FilePath. DownloadPlugIn later passes the plug-in's FilePath to DownloadPluginFile, which
  * extracts the archive and saves Metadata.xml. The remaining-request count, the reset time and a
  * notified flag are static and shared by every instance: IsReady gates both entry points,
- * ReadPlugIns lowers the count per request, and NotifyRateLimit builds a one-time message when the
+ * ReadPlugIns takes them from each API response, lowers the count itself only when a response
+ * reports none and sets it to zero when the server refuses a request over the limit, and
+ * NotifyRateLimit builds a one-time message when the
  * count reaches zero.
  */
 using System;
@@ -17,6 +19,7 @@
 using System.Net.Security;
 using System.Runtime.Serialization;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading.Tasks;
 using System.Xml;
 using Aml.Editor.PlugInManager.ViewModels;
 using Octokit;
@@ -26,8 +29,9 @@
     public class GitHubPluginInspector
     {
         /// <summary>
-        /// Remaining API requests as last reported, then lowered locally per request; null means
-        /// unknown and never counts as exhausted.
+        /// Remaining API requests as reported by the most recent API response, or lowered locally
+        /// per request when a response reports no figures; zero after the server refuses a request
+        /// over the limit. Null means unknown and never counts as exhausted.
         /// </summary>
         private static int? _howManyRequestsDoIHaveLeft;
         /// <summary>
@@ -181,7 +185,9 @@
 
         /// <summary>
         /// Returns whatever was read before an error or the rate limit stopped it, with the reason
-        /// in message.
+        /// in message. The rate limit stops the read both when the count reaches zero and when the
+        /// server refuses a request over the limit; in both cases message carries the one-time
+        /// retry notice.
         /// </summary>
         public List<PluginViewModel> ReadPlugIns(out string message)
         {
@@ -197,25 +203,26 @@
                 ServicePointManager.ServerCertificateValidationCallback = ValidateRemoteCertificate;
 
                 // Lists the PlugIns folder on the master branch of a fixed repository id and
-                // treats each entry as a plug-in folder; Result blocks until the request
-                // completes.
-                IReadOnlyList<RepositoryContent> contents = _client.Repository.Content.GetAllContentsByRef(125719807L, "PlugIns", "master").Result;
-                // Only this call refreshes the rate-limit figures; later requests only adjust the
-                // count locally.
-                ApiInfo info = _client.GetLastApiInfo();
-                _howManyRequestsDoIHaveLeft = info?.RateLimit?.Remaining;
-                _whenDoesTheLimitReset = info?.RateLimit?.Reset;
+                // treats each entry as a plug-in folder. The listing sets the rate-limit figures
+                // afresh, and a listing that is refused or spends the last request ends the read
+                // before any folder is requested.
+                IReadOnlyList<RepositoryContent> contents = FetchContents(
+                    () => _client.Repository.Content.GetAllContentsByRef(125719807L, "PlugIns", "master"), false);
+                // A refused request returns null with the count at zero, so this check always
+                // returns in that case.
+                if (NotifyRateLimit(out message))
+                {
+                    return result;
+                }
                 DataContractSerializer serializer = new DataContractSerializer(typeof(PluginViewModel));
                 foreach (RepositoryContent content in contents)
                 {
-                    IReadOnlyList<RepositoryContent> pluginContents =
-                        _client.Repository.Content.GetAllContents(125719807L, content.Path).Result;
-                    // Decrementing a null count leaves it null, so an unknown limit never stops
-                    // the loop.
-                    _howManyRequestsDoIHaveLeft--;
-                    // Example: with two requests left after the listing, this folder lowers the
+                    IReadOnlyList<RepositoryContent> pluginContents = FetchContents(
+                        () => _client.Repository.Content.GetAllContents(125719807L, content.Path), true);
+                    // Example: with two requests left after the listing, this folder brings the
                     // count to one and its metadata to zero, and the check after the metadata then
-                    // returns the partial list.
+                    // returns the partial list. A refused folder request leaves the count at zero
+                    // and pluginContents null, so this check returns before it is used.
                     if (NotifyRateLimit(out message))
                     {
                         return result;
@@ -228,9 +235,14 @@
                         pluginContents.FirstOrDefault(c => !string.IsNullOrEmpty(c.DownloadUrl) && c.DownloadUrl.EndsWith(".xml"));
                     if (metadataContent != null)
                     {
-                        IReadOnlyList<RepositoryContent> metadataContents =
-                            _client.Repository.Content.GetAllContents(125719807L, metadataContent.Path).Result;
-                        _howManyRequestsDoIHaveLeft--;
+                        IReadOnlyList<RepositoryContent> metadataContents = FetchContents(
+                            () => _client.Repository.Content.GetAllContents(125719807L, metadataContent.Path), true);
+                        if (metadataContents == null)
+                        {
+                            // Refused over the limit: the count is zero, so this fills message.
+                            NotifyRateLimit(out message);
+                            return result;
+                        }
                         if ((metadataContents.Count == 1) && (metadataContents[0].Content != null))
                         {
                             XmlReaderSettings settings = new XmlReaderSettings
@@ -258,12 +270,67 @@
             }
             catch (Exception ex)
             {
-                // Failures of the blocking Result calls arrive as AggregateException, and its
-                // message is used here as it stands.
+                // Failures of the blocking requests arrive wrapped in an AggregateException, so
+                // the message of the first inner failure is reported instead of the wrapper's.
+                Exception reason = ex;
+                if (ex is AggregateException aggregate)
+                {
+                    reason = aggregate.Flatten().InnerExceptions.FirstOrDefault() ?? ex;
+                }
                 message = "error accessing plugIn store at " + _source + ":\n" +
-                          ex.Message;
+                          reason.Message;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Sends one content request to the store and waits for it. The rate-limit figures are
+        /// taken from the response when it reports them; otherwise the count is lowered by one
+        /// when keepEstimate is set, or both figures become unknown when it is not. When the
+        /// server refuses the request because the limit is exhausted, the count is set to zero
+        /// with the reset time the server gives and null is returned, so the caller stops with
+        /// the rate-limit message. Any other failure is thrown on unchanged.
+        /// </summary>
+        private IReadOnlyList<RepositoryContent> FetchContents(
+            Func<Task<IReadOnlyList<RepositoryContent>>> request, bool keepEstimate)
+        {
+            IReadOnlyList<RepositoryContent> contents;
+            try
+            {
+                contents = request().Result;
+            }
+            catch (AggregateException ex)
+            {
+                RateLimitExceededException limit = ex.Flatten().InnerExceptions
+                    .OfType<RateLimitExceededException>().FirstOrDefault();
+                if (limit == null)
+                {
+                    throw;
+                }
+                // A refused request means nothing is left, whatever the count said before.
+                _howManyRequestsDoIHaveLeft = 0;
+                _whenDoesTheLimitReset = limit.Reset;
+                return null;
+            }
+
+            RateLimit rateLimit = _client.GetLastApiInfo()?.RateLimit;
+            if (rateLimit != null)
+            {
+                _howManyRequestsDoIHaveLeft = rateLimit.Remaining;
+                _whenDoesTheLimitReset = rateLimit.Reset;
+            }
+            else if (keepEstimate)
+            {
+                // Decrementing a null count leaves it null, so an unknown limit never stops
+                // the read.
+                _howManyRequestsDoIHaveLeft--;
+            }
+            else
+            {
+                _howManyRequestsDoIHaveLeft = null;
+                _whenDoesTheLimitReset = null;
+            }
+            return contents;
         }
 
         /// <summary>
